The detail page builds its tabs through a run of calls split by two separate checks against `JobActivityType.NoAssociatedAction`. Which tabs need an associated action, and in what order they appear, can only be worked out by reading the branches together with a comment that repeats them in prose. Adding a tab or moving one means reworking those branches and keeping the comment in step.

The tab set should be described once, in display order, with each tab saying whether it needs an associated action. The resulting tabs, their order, titles and wiring must not change for any activity type.

Today `OnActivated` builds the tabs inside an `if (!Children.Any())` guard. It reads `ViewModel.Parameter.JobActivityType` and then calls `AddPageForViewModel` six times. Two of those groups sit behind identical `activityType != JobActivityType.NoAssociatedAction` checks: vehicle and driver together in the middle, and the consignment note tab on its own at the end. Activity is added unconditionally before them, and checklist and attachments between them. A comment above the first branch spells out the full order in words, because the code alone does not make it obvious.

The two rules involved, which tabs exist and in what order, and which of them depend on the activity type, are mixed into one piece of control flow. The condition appears twice only because the tabs that depend on it are not next to each other. Anyone adding a seventh tab has to decide which branch it belongs in, or write a third copy of the check, and then update the comment. Nothing ties the comment to the code, so they can drift apart without anything failing.

I want each tab described by one entry in a static table, kept in display order. Each entry holds a factory that produces the page and a flag saying whether the tab needs an associated action. `OnActivated` then walks the table and adds each tab that applies to the current activity type. The check against `NoAssociatedAction` lives in one small method on the entry type, `IsShownFor`. The entry returns true when the tab does not need an associated action, or when the activity type is anything other than `NoAssociatedAction`. That matches the old branches exactly: unflagged tabs always appear, and flagged ones appear only when the type is not `NoAssociatedAction`.

To make the factories possible, `AddPageForViewModel` becomes `CreatePageForViewModel`. It returns the page instead of adding it to `Children`, and the loop does the adding. The method body is otherwise the same. It still resolves the view model and view, sets `Title`, points `ParentViewModel` at the page's `ViewModel` and assigns `view.ViewModel`. The method is private and nothing outside the class can call it, so the rename and the new return type affect no other code. The page's public surface does not change, so the transient registration of the page as `IViewFor<PlanningDetailViewModel>` and the test that opens it through `Open<PlanningDetailPage>` behave as before.

Each factory is a `Func<PlanningDetailPage, Page>` lambda that receives the page and calls the generic method on it. This lets the table be static while the work still runs against the live instance. It also means `AppResource.tab_activity` and the other titles are read when the lambda runs, at activation, not when the type initialises. If the titles were captured as strings in the static table, the first culture to touch the class would be frozen into it. The lambdas avoid that, so localisation keeps working as it does now.

I considered a `yield`-based iterator that returns pages in order with the same `if` checks. That moves the branches but keeps both copies of the condition, so it misses the point. A table keyed on view model `Type` would need reflection to call the generic method, which is worse than a lambda per row. I also keep the fully qualified names for the driver, checklist and damage view models instead of adding `using` directives. The file probably qualifies them deliberately to avoid name clashes with the namespaces it already imports, and I have no reason to reopen that.

Order and timing matter here. The loop uses `Tabs.Where(...)` lazily. Each page is still created and added before the next one is created, as with the old sequential calls, so any code that runs when a child is added sees the same state as before. The table order, activity, vehicle, driver, checklist, attachments, consignment note, is the order the old calls produced when no branch was skipped. Skipping the flagged rows yields the old short order.

Take an activity whose type is `NoAssociatedAction`. Under the current lines the two `if` blocks are skipped and three tabs are added: activity, checklist, attachments. Under the new lines the vehicle, driver and consignment note rows return false from `IsShownFor`, and the same three tabs are added in the same order. For any other type, the current lines enter both branches and add six tabs. The new lines accept every row and add the same six in table order, activity, vehicle, driver, checklist, attachments, consignment note. Each tab gets the same title resource as before.

Things that stay as they are: the `!Children.Any()` guard against adding tabs twice on re-activation, the read of `ViewModel.Parameter` before the later null check on `viewModel`, the `IsPriority` colour subscription, and the `Load.Execute().Subscribe()` call. The comment about re-activation is still accurate. The comment that listed the order and the `NoAssociatedAction` rule in prose moves to the table, where it now describes data that sits right below it instead of restating branches.

The entry type is a small private sealed nested class with two read-only properties and the `IsShownFor` method. I prefer it to a value tuple because the flag gets a name at the use site and the rule sits with the data it reads. It needs only `System` for `Func` and `System.Linq` for `Where`, both already imported.

A test should pin down the tab list for both cases. For `NoAssociatedAction`, it should check for exactly three children titled with `tab_activity`, `tab_checklist` and `tab_attachments`, in that order. For any other type, it should check for six children in the full order. It should also check that every child's view model has `ParentViewModel` set to the page's view model, and that re-activating the page does not change the child count. Those checks hold under both the current and the new code, which is how I know the refactor changes nothing observable.

@@ -22,6 +22,19 @@
     [DesignTimeVisible(false)]
     public partial class PlanningDetailPage : ReactiveTabbedPage<PlanningDetailViewModel>
     {
+        // Tabs in display order. Tabs that need an associated action are left out when the
+        // activity is NoAssociatedAction, which leaves only activity, checklist and attachments.
+        // Titles are read when the page is created, so they follow the current language.
+        private static readonly TabDefinition[] Tabs =
+        {
+            new TabDefinition(page => page.CreatePageForViewModel<ActivityViewModel>(AppResource.tab_activity), false),
+            new TabDefinition(page => page.CreatePageForViewModel<VehicleViewModel>(AppResource.tab_vehicle), true),
+            new TabDefinition(page => page.CreatePageForViewModel<DriverApp.ViewModels.DriverTab.DriverViewModel>(AppResource.tab_driver), true),
+            new TabDefinition(page => page.CreatePageForViewModel<DriverApp.ViewModels.CheckListTab.CheckListViewModel>(AppResource.tab_checklist), false),
+            new TabDefinition(page => page.CreatePageForViewModel<AttachmentViewModel>(AppResource.tab_attachments), false),
+            new TabDefinition(page => page.CreatePageForViewModel<DriverApp.ViewModels.DamageTab.DamageViewModel>(AppResource.tab_consignmentnote), true),
+        };
+
         public PlanningDetailPage()
         {
             InitializeComponent();
@@ -35,20 +48,9 @@
             if (!Children.Any())
             {
                 JobActivityType activityType = ViewModel.Parameter.JobActivityType;
-                AddPageForViewModel<ActivityViewModel>(AppResource.tab_activity);
-                // With NoAssociatedAction only the activity, checklist and attachment tabs appear.
-                // Otherwise the tab order is activity, vehicle, driver, checklist, attachments,
-                // consignment note.
-                if (activityType != JobActivityType.NoAssociatedAction)
+                foreach (TabDefinition tab in Tabs.Where(t => t.IsShownFor(activityType)))
                 {
-                    AddPageForViewModel<VehicleViewModel>(AppResource.tab_vehicle);
-                    AddPageForViewModel<DriverApp.ViewModels.DriverTab.DriverViewModel>(AppResource.tab_driver);
-                }
-                AddPageForViewModel<DriverApp.ViewModels.CheckListTab.CheckListViewModel>(AppResource.tab_checklist);
-                AddPageForViewModel<AttachmentViewModel>(AppResource.tab_attachments);
-                if (activityType != JobActivityType.NoAssociatedAction)
-                {
-                    AddPageForViewModel<DriverApp.ViewModels.DamageTab.DamageViewModel>(AppResource.tab_consignmentnote);
+                    Children.Add(tab.CreatePage(this));
                 }
             }
 
@@ -92,7 +94,7 @@
             return isPriority ? Config.NAVBAR_COLOR_PRIORITY : Config.NAVBAR_COLOR_DEFAULT;
         }
 
-        private void AddPageForViewModel<TViewModel>(string title) where TViewModel : TabViewModel
+        private Page CreatePageForViewModel<TViewModel>(string title) where TViewModel : TabViewModel
         {
             IViewLocator viewLocator = DependencyInjectionService.Get<IViewLocator>();
             TViewModel viewModel = DependencyInjectionService.Get<TViewModel>();
@@ -101,7 +103,25 @@
             // Each tab view model reaches the shared page view model through ParentViewModel.
             viewModel.ParentViewModel = ViewModel;
             view.ViewModel = viewModel;
-            Children.Add(view as Page);
+            return view as Page;
+        }
+
+        private sealed class TabDefinition
+        {
+            public TabDefinition(Func<PlanningDetailPage, Page> createPage, bool requiresAssociatedAction)
+            {
+                CreatePage = createPage;
+                RequiresAssociatedAction = requiresAssociatedAction;
+            }
+
+            public Func<PlanningDetailPage, Page> CreatePage { get; }
+
+            public bool RequiresAssociatedAction { get; }
+
+            public bool IsShownFor(JobActivityType activityType)
+            {
+                return !RequiresAssociatedAction || activityType != JobActivityType.NoAssociatedAction;
+            }
         }
     }
 }
